Saving a new booking goes wrong when the database is unavailable. If the highest booking number cannot be read, the save carries on as though the table were empty and tries to store the booking as number 1. If the insert itself fails, the booking object keeps the number it was given, so a second attempt treats it as an existing booking. A new booking should be stored only under a number that was really looked up. After any failed save it should still count as new, report no record number, and be safe to save again.

The trouble starts in GetLastBookingNumber. It asks for the highest BookingNumber, and its own summary says it returns 0 both when the table is empty and when the request fails. Those two cases mean opposite things to whoever takes the number. An empty table makes 1 the right next number, while a failed request means the next number is unknown.

ConstructSaveBookingParameters does not tell them apart. For a booking whose number is 0 it adds one to whatever comes back and writes the sum straight onto the DBBooking. The ResponseStatus of the lookup is a local inside GetLastBookingNumber, so the failure is lost before anyone can act on it.

With 1207 as the highest stored number and a lookup that fails, the present lines compute 0 + 1 and send an insert for booking 1. If the database has recovered by then, the outcome depends on the table's keys, which still need checking. Either the insert is refused as a duplicate, or a second booking 1 is stored. Neither tells the caller what actually went wrong.

The second fault is the moment of assignment. The number lands on the caller's object while the parameter list is being built, before ModifyRows has run. If the insert then fails, the object holds 1208 although no such row was stored by this save. SaveBooking also copies that number into NewRecordID whatever the status says.

That matters most on a retry, because a number of 0 is the only mark of a new booking. On the second attempt the object holds 1208, so the lookup is skipped and the creation timestamp is taken from the object instead of the current time. Nothing in the first attempt puts a timestamp there, so it is probably the default DateTime in year 1, which SqlDbType.DateTime cannot hold, since that type begins at 1753. The retry then fails for a reason unrelated to the first failure.

There is a quieter variant. Suppose the first insert fails because another user has just taken 1208. Repeating the save with the same object tries 1208 again, although 1209 would be free. A retry only makes sense if it looks the number up afresh, which it does as long as the object still says 0.

So I want the object to change only once the row exists. SaveBooking is the right place to decide that, because it alone sees both the lookup and the result of ModifyRows. It works out the number in a local variable, passes that to the parameter builder, and writes it back to the DBBooking when the status reports success. The builder then only reads the object and can still recognise a new booking by its 0.

The lookup keeps its int result and gains an out ResponseStatus, the same shape GetRows already uses. Its 0 is then meaningful only next to a successful status. When the status is a failure, SaveBooking returns that status at once and never reaches ModifyRows, so the caller gets the reason for the failed read rather than the result of an insert that should not have been attempted.

I considered leaving the builder alone and resetting the number to 0 after a failed insert. It is shorter, but it undoes a change that need not have been made, and it misses the case where an exception leaves the method between the assignment and the reset. Throwing from the lookup is another option, but SaveBooking already answers with a ResponseStatus, and a caller that relies on it would suddenly meet an exception.

Computing the number inside the INSERT itself would also narrow the gap between reading the maximum and using it. That is a larger change, and the caller would still need the number read back. Two simultaneous saves can therefore still pick the same number. This work does not claim to solve that. It only makes sure the loser of such a race, if its insert is refused, can be saved again under a fresh number.

With the new lines, the failed lookup in my example sends no insert, leaves the booking at 0, and returns the failed status with NewRecordID 0. When the lookup gives 1207 and the insert fails, the object also stays at 0 and NewRecordID is 0. A second call looks again, gets 1208 or whatever follows the maximum by then, and stamps the row with the time of that attempt.

The successful paths keep their results. With 1207 stored, a new booking is inserted as 1208, and both the object and NewRecordID say 1208 afterwards. An empty table still leads to number 1, because there the lookup succeeds with 0. A booking that arrives with a number already set skips the lookup, is inserted under that number, and has it reported in NewRecordID even if the insert fails, as happens today.

The contract manager calls SaveBooking on a period's reservation and does not use the returned status, so after a failure it finds 0 on the reservation where it used to find an unused number. I think that is the more honest value, but whether it reads the number later still has to be checked. The write-back also relies on ModifyRows setting RequestSuccessful the way GetRows does, which is probably so and worth confirming. Several comments describe the early assignment or the failure returning 0, and they have to change along with the behaviour.

A test should pin down four things: a failed lookup issues no insert and leaves the number at 0; a failed insert leaves the number at 0 with NewRecordID 0; a repeat after that failure performs a new lookup and sends a current timestamp; and a successful save writes the same number to the row, the object and NewRecordID. A fifth case with a preset number, say 500, should show that no lookup takes place and that 500 is kept whether the insert succeeds or fails.

@@ -2,10 +2,11 @@
  * Maps the Bookings table to Booking objects and inserts new booking rows, using the GetRows and
  * ModifyRows helpers inherited from ZalvoviaTable. Reads build their SQL text and their parameter
  * list in two separate steps from the same filter conditions, run the query, then turn each
- * returned DataRow into a Booking through one shared mapper. Saving always issues an INSERT. When
- * the incoming booking number is zero, the next number is the current maximum plus one, and it is
- * written back onto the passed object before the insert runs. A separate query joins contracts,
- * their items and current-month bookings and returns the raw DataTable.
+ * returned DataRow into a Booking through one shared mapper. Saving issues an INSERT, never an
+ * UPDATE. When the incoming booking number is zero, the next number is the current maximum plus
+ * one, and it is written back onto the passed object only after the insert has succeeded. If the
+ * maximum cannot be read, nothing is inserted. A separate query joins contracts, their items and
+ * current-month bookings and returns the raw DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,16 @@
         }
 
         /// <summary>
-        /// Returns the highest BookingNumber in the table. It returns 0 when the table is empty or
-        /// the request fails, so the first booking saved into an empty table gets number 1. No
-        /// parameters are needed, so null is passed for the list.
-        /// </summary>
-        private int GetLastBookingNumber()
+        /// Returns the highest BookingNumber in the table, or 0 when the table is empty, so the
+        /// first booking saved into an empty table gets number 1. The result is also 0 when the
+        /// request fails, and only the status tells the two cases apart, so callers must check it
+        /// before using the number. No parameters are needed, so null is passed for the list.
+        /// </summary>
+        private int GetLastBookingNumber(out ResponseStatus status)
         {
             string query = "SELECT TOP 1 BookingNumber FROM Bookings ORDER BY BookingNumber DESC";
 
-            DataTable dtbl = GetRows(query, null, out ResponseStatus status);
+            DataTable dtbl = GetRows(query, null, out status);
             int result = 0;
 
             if (status.RequestSuccessful)
@@ -178,24 +180,21 @@
         }
 
         /// <summary>
-        /// A BookingNumber of 0 marks a new booking. In that case the number is replaced here with
-        /// the highest stored number plus one, by changing the caller's DBBooking object directly.
-        /// Example: with 1207 as the highest stored number, a new booking is given 1208, and
-        /// SaveBooking later reads that value back from the same object. Every other value is
-        /// copied from dbBooking, except the columns that receive a literal null further down.
-        /// </summary>
-        private List<Parameter> ConstructSaveBookingParameters(DBBooking dbBooking)
+        /// Builds the values for one insert. The number to store is passed in as bookingNumber,
+        /// because a new booking still carries 0 on the object until its insert has succeeded. The
+        /// object is only read here, never changed, so a failed save leaves it as the caller made
+        /// it. Every other value is copied from dbBooking, except the creation timestamp of a new
+        /// booking and the columns that receive a literal null further down.
+        /// </summary>
+        private List<Parameter> ConstructSaveBookingParameters(DBBooking dbBooking, int bookingNumber)
         {
             List<Parameter> paramList = new List<Parameter>();
 
+            // A BookingNumber of 0 on the object marks a new booking, whatever number it is about
+            // to be stored under.
             bool isNewBooking = dbBooking.BookingNumber == 0;
 
-            if (isNewBooking)
-            {
-                dbBooking.BookingNumber = GetLastBookingNumber() + 1;
-            }
-
-            Parameter param = new Parameter("bookingNum", dbBooking.BookingNumber, SqlDbType.Int);
+            Parameter param = new Parameter("bookingNum", bookingNumber, SqlDbType.Int);
             paramList.Add(param);
 
             param = new Parameter("itemCode", dbBooking.ItemCode, SqlDbType.VarChar);
@@ -255,9 +254,10 @@
             param = new Parameter("generalNotes", dbBooking.GeneralNotes, SqlDbType.VarChar);
             paramList.Add(param);
 
-            // A new booking is stamped with the current local time. An existing one keeps its
-            // stored CreationTimeStamp, so the value stays fixed when the same booking passes
-            // through here again.
+            // A new booking is stamped with the current local time. If its insert fails it still
+            // counts as new, so the next attempt is stamped with the time of that attempt. An
+            // existing one keeps its stored CreationTimeStamp, so the value stays fixed when it
+            // passes through here again.
             if (isNewBooking)
             {
                 param = new Parameter("creationTimeStamp", DateTime.Now, SqlDbType.DateTime);
@@ -629,18 +629,47 @@
         }
 
         /// <summary>
-        /// Always builds the INSERT text, then builds parameters. Building the parameters assigns a
-        /// number to a new booking as a side effect, and that assigned number is reported through
-        /// NewRecordID. A DBBooking whose number is not zero is also inserted, under its existing
-        /// number and creation timestamp. NewRecordID is set whatever ModifyRows reports, so
-        /// callers should check the status before using it.
+        /// Inserts the booking. A BookingNumber of 0 marks a new booking, which is stored under the
+        /// highest stored number plus one. Example: with 1207 as the highest stored number, a new
+        /// booking is given 1208. That number is written onto the passed object and reported
+        /// through NewRecordID only when the insert succeeds. If the highest number cannot be read,
+        /// nothing is inserted and the status of that failed read is returned. After either failure
+        /// a new booking still has number 0 and NewRecordID is 0, so the same object can be saved
+        /// again. A DBBooking whose number is not zero is also inserted, under its existing number
+        /// and creation timestamp, and NewRecordID then holds that number whatever ModifyRows
+        /// reports, so callers should check the status before using it.
         /// </summary>
         public ResponseStatus SaveBooking(DBBooking dbBooking)
         {
+            int bookingNumber = dbBooking.BookingNumber;
+
+            if (bookingNumber == 0)
+            {
+                int lastBookingNumber = GetLastBookingNumber(out ResponseStatus lookupStatus);
+
+                // Without the real maximum any number would be a guess, so the insert is not
+                // attempted.
+                if (!lookupStatus.RequestSuccessful)
+                {
+                    lookupStatus.NewRecordID = dbBooking.BookingNumber;
+                    return lookupStatus;
+                }
+
+                bookingNumber = lastBookingNumber + 1;
+            }
+
             string query = ConstructSaveBookingQuery(true);
-            List<Parameter> paramList = ConstructSaveBookingParameters(dbBooking);
+            List<Parameter> paramList = ConstructSaveBookingParameters(dbBooking, bookingNumber);
 
             ResponseStatus status = ModifyRows(query, paramList);
+
+            // The object takes the number only once the row exists. Until then a new booking keeps
+            // 0, which makes a later attempt look the number up afresh.
+            if (status.RequestSuccessful)
+            {
+                dbBooking.BookingNumber = bookingNumber;
+            }
+
             status.NewRecordID = dbBooking.BookingNumber;
 
             return status;
